When a run already holds an exclusive-access lock on one resource and then asks for a different one, it just gets the first lock back. Nothing tells the user that the second resource was never recorded as locked, so they may believe it is protected. The run should carry on as it does now, but its warnings should name both resources.

When the run's slot is already filled, EvaluateContext wraps the stored lock in Some and returns it without looking at the resource argument. For a repeated request that is right: the run asks for "Orders", holds "Orders", and is told so. For a different name the answer is the same and the difference is lost. With "Orders" held and "Invoices" requested, the present lines return Some with the "Orders" lock and leave no trace that "Invoices" was asked for. The caller can tell "already held" from "newly claimed" by the option, but only notices the mismatch if it compares the names itself.

I want that mismatch in the run log, because that is where EvaluateRelease already puts its warning about a mutex missing at release. Throwing would be stricter, but it would stop runs that complete today, and callers rely on getting the held lock back. Replacing the stored lock with the new one would be worse, since the run would lose its record of the first. So the return value and the slot stay as they are, and the only new effect is one more entry in RunWarnings.

The comparison is string.Equals on the two names, which is ordinal and case-sensitive. With "Orders" held, a request for "Orders" adds nothing, while "Invoices" adds "Exclusive access to [Invoices] was requested while this run already holds the lock on [Orders]". A request for "orders" also warns. I think that is correct, because treating the two spellings as one lock would hide exactly the kind of confusion this is meant to show. A null request does not fail here either: string.Equals accepts null and the format prints empty brackets. I leave correlationId out of the check, because a second request for the same resource under another id is still covered by the held lock.

The append to RunWarnings is awkward enough that I do not want it written twice: the F# array has to be rebuilt and assigned back, and the warning needs its location. I move it into a small helper that takes the context and the message, and let EvaluateRelease use it too. Its text, its "Evaluating context" location and its target, context.RunSessionState, are the same as before. The comment saying that both arguments are ignored becomes false, so it has to change, and the summary should mention the warning.

A test should pin four things: the same name adds no warning, a different name adds exactly one that contains both names, the returned lock is the held one in both cases, and the slot still holds it afterwards. A further case should confirm that the abnormal-termination warning reads as it did. Each mismatching call adds its own warning, which I accept because each one is a separate request. One thing still to check is that RunSessionState and its RunLog are always set by the time a lock is requested; they probably are, since release depends on them.

@@ -54,17 +54,24 @@
         /// <summary>
         /// Returns Some of the lock already recorded for this run, or records a new LockedResource
         /// and returns null, which is F# None, so callers tell "already held" from "newly claimed"
-        /// by the option alone.
+        /// by the option alone. Asking for another resource than the one already held also adds a
+        /// run-log warning that names both.
         /// </summary>
         internal static Microsoft.FSharp.Core.FSharpOption<LockedResource> EvaluateContext(EvaluationContext context, string resource, string correlationId, Unit U)
         {
             Microsoft.FSharp.Core.FSharpOption<LockedResource> resOption = context.RunSessionConfig.OldLockedResource;
             if (resOption != null)
             {
-                // The stored lock is returned as it is and the resource and correlationId
-                // arguments are ignored. If the run holds "A" and this is called with "B", the
-                // result is Some(A) and the config is left unchanged.
-                return Microsoft.FSharp.Core.FSharpOption<LockedResource>.Some(resOption.Value);
+                LockedResource held = resOption.Value;
+                // The stored lock is returned as it is and correlationId is ignored. If the run
+                // holds "A" and this is called with "B", the result is Some(A), the config is left
+                // unchanged and the mismatch is reported. Names are compared ordinally.
+                if (!string.Equals(held.Resource, resource))
+                {
+                    string otherLockHeldLabel = string.Format("Exclusive access to [{0}] was requested while this run already holds the lock on [{1}]", resource, held.Resource);
+                    addRunWarning(context, otherLockHeldLabel);
+                }
+                return Microsoft.FSharp.Core.FSharpOption<LockedResource>.Some(held);
             }
             else
             {
@@ -105,14 +112,22 @@
             if (state.IsAbnormalTerminationState)
             {
                 string missingMutexLogLabel = string.Format("Mutex was not found when releasing exclusive access: [{0}]", res.Resource);
-                var matchingWarn = new Warning(missingMutexLogLabel, Location.Of("Evaluating context"));
-                // F# arrays have a fixed length, so Append builds a new array that replaces
-                // RunWarnings instead of growing it.
-                context.RunSessionState.RunLog.RunWarnings = Microsoft.FSharp.Collections.ArrayModule.Append(context.RunSessionState.RunLog.RunWarnings, new[] { matchingWarn });
+                addRunWarning(context, missingMutexLogLabel);
                 return Ply.TplPrimitives.zero;
             }
             else
                 return Ply.TplPrimitives.zero;
+        }
+
+        /// <summary>
+        /// Adds one warning with the given message to the run log of context.RunSessionState.
+        /// </summary>
+        private static void addRunWarning(EvaluationContext context, string message)
+        {
+            var warning = new Warning(message, Location.Of("Evaluating context"));
+            // F# arrays have a fixed length, so Append builds a new array that replaces
+            // RunWarnings instead of growing it.
+            context.RunSessionState.RunLog.RunWarnings = Microsoft.FSharp.Collections.ArrayModule.Append(context.RunSessionState.RunLog.RunWarnings, new[] { warning });
         }
 
         /// <summary>
